When the pen goes away while the Pen or Audio screen is open, the main UI always jumps to the Download screen, whatever the user was looking at before. Somebody who left another screen for a quick look at the pen loses their place and has to navigate back by hand. The UI should return to the screen last shown that does not need a pen, and use Download when there has been no other. The explaining popups, and the silence when the user chose to eject the pen, should stay as they are.

TryClosePenDependendScreens handles two cases, an active Pen screen and an active Audio screen, and both end in the same call: SetActiveScreen with ContentScreenKind.Download and empty data. The target is a constant, so nothing about where the user came from can influence it. The cause is simply that this information is never kept. SetActiveScreen tells the control frame about the new kind, asks the content window to show it, and then forgets it.

SetActiveScreen is the natural place to learn the missing fact, because it receives every kind this controller switches to. The navigation code elsewhere also calls it directly, for instance to open the Pen screen with data. So I record the kind there, and only when it is one that works without a pen. The record goes into _lastPenIndependentScreenKind, which starts out as Download, so a session in which nothing else was shown behaves as it does today.

I considered keeping the plain previous screen, whatever it was, but that breaks as soon as someone moves from Pen to Audio. The previous screen would then be Pen, and leaving Audio would lead to another screen that needs the missing pen. A full history that I walk backwards would also work, yet only one entry of it would ever be used. Filtering at the time of recording gives the same answer with a single field.

The filter is a small helper, NeedsPen, which is true for Pen and Audio. Those are exactly the two kinds that TryClosePenDependendScreens leaves, and the two places have to agree. If a later kind is closed there but not added to NeedsPen, the controller could remember it and return to it without a pen. I put the helper a little below the method and say so in its comment, so that whoever extends one sees the other.

The next question is what data to pass when going back. SetActiveScreen takes an Optional of ContentScreenData, and I could store that beside the kind and replay it. I prefer not to. Such data probably describes a particular request made at the time, and repeating it because a cable was pulled could trigger something the user did not ask for again. Both present calls already pass empty data, so I keep doing that. The cost is that a screen opened for something specific comes back without that request. Whether it still shows its earlier contents depends on the screen and has to be checked.

Take a user who opens a screen other than Download, Pen and Audio, probably the catalogue, then opens Pen, and then unplugs the pen. Under the present lines the Pen check matches and SetActiveScreen receives Download. Under the new ones, the first switch stores the catalogue kind, the switch to Pen leaves that value alone because NeedsPen(Pen) is true, and the close then calls SetActiveScreen with the catalogue kind. If the user visits Audio as well before unplugging, the stored kind is still the catalogue. By contrast, the sequence Download, Audio, unplug yields Download both before and after.

The two checks run one after the other, so I have to make sure the first cannot feed the second. After the Pen case switches away, the Audio check is evaluated against the new screen. Today that screen is Download, so the check should not match. With a remembered kind it could only match if Audio had been stored, and NeedsPen rules that out. Thus a single pen removal should still produce at most one popup and one switch.

I record before the control frame and content window are told, not after. If showing a screen should ever lead to a nested SetActiveScreen call, the inner and later request then stays the remembered one, whereas recording at the end would let the outer call overwrite it. The downside is that a screen which fails to show is still remembered, which I accept, since it is nevertheless the last one that was asked for.

The popups are left alone. They are still enqueued before the switch, with the same arguments, and the UserWantsToEjectPen test still decides whether the Audio popup appears. One thing to verify outside this code is the wording of the localized messages: if a text promises the Download screen by name, it will no longer be right in every case. The signatures of SetActiveScreen and TryClosePenDependendScreens do not change, so existing callers need no adjustment.

A test should pin down four sequences: another pen-free screen followed by Pen returns to that screen; the same with Pen and then Audio in between also returns there; Pen with no earlier screen falls back to Download; and a call while a pen-free screen is active changes nothing. It should also assert that the return uses empty data even when the screen was first shown with some, because that is a deliberate choice which someone could easily undo.

@@ -6,6 +6,8 @@
  * Init, with Localize later as needed. After that it acts as a facade: bootup steps switch covers
  * and the control frame, screen and overlay requests go to the content window, popups go to the
  * popup cover, and navigation and resize events are handed up to the owning controller.
+ * It also remembers the last screen that works without a pen, so that it can go back there when
+ * the pen goes away while a screen that needs it is open.
  */
 using System;
 using Garroza.Tiptoi.Common;
@@ -61,6 +63,12 @@
         /// </summary>
         private MainUI _mainUI;
         private OnStartDownload _onStartDownload;
+        /// <summary>
+        /// The screen most recently passed to SetActiveScreen that works without a pen. It is the
+        /// target of TryClosePenDependendScreens and never holds a kind for which NeedsPen is
+        /// true. Download is the fallback until another such screen is shown.
+        /// </summary>
+        private ContentScreenKind _lastPenIndependentScreenKind = ContentScreenKind.Download;
 
         #region InstantiateChildren
 
@@ -326,16 +334,29 @@
 
         #region ContentFrame
 
+        /// <summary>
+        /// Switches the control frame and the content window to the given screen. A screen that
+        /// works without a pen is also remembered as the one to return to when the pen goes away.
+        /// </summary>
         public void SetActiveScreen(ContentScreenKind kind, Optional<ContentScreenData> data)
         {
+            // This is stored first, so that a nested call made while the screen is being shown
+            // keeps the last word.
+            if(!NeedsPen(kind))
+            {
+                _lastPenIndependentScreenKind = kind;
+            }
+
             _controlFrame.OnSetActiveScreen(kind);
             ContentWindow.ShowScreen(kind, data);
         }
 
         /// <summary>
-        /// Leaves the Pen and Audio screens by switching to Download. A popup explains the change
+        /// Leaves the Pen and Audio screens by returning to the last shown screen that works
+        /// without a pen, or to Download if there was no other. A popup explains the change
         /// unless the pen controller says the user chose to eject the pen. The two checks run one
-        /// after the other.
+        /// after the other. The remembered screen is never Audio, so the first check does not
+        /// set off the second.
         /// </summary>
         public void TryClosePenDependendScreens()
         {
@@ -350,7 +371,7 @@
                         null
                         , true));
                 }
-                SetActiveScreen(ContentScreenKind.Download, Optional<ContentScreenData>.Empty());
+                ReturnToLastPenIndependentScreen();
             }
 
             if(IsContentScreenActive(ContentScreenKind.Audio)) 
@@ -364,8 +385,24 @@
                         null
                         , true));
                 }
-                SetActiveScreen(ContentScreenKind.Download, Optional<ContentScreenData>.Empty());
-            }
+                ReturnToLastPenIndependentScreen();
+            }
+        }
+
+        private void ReturnToLastPenIndependentScreen()
+        {
+            // The data the screen was first shown with is not replayed, because it belongs to a
+            // request that has already been handled.
+            SetActiveScreen(_lastPenIndependentScreenKind, Optional<ContentScreenData>.Empty());
+        }
+
+        /// <summary>
+        /// These are the kinds that TryClosePenDependendScreens leaves. Both places have to be
+        /// extended together.
+        /// </summary>
+        private static bool NeedsPen(ContentScreenKind kind)
+        {
+            return kind == ContentScreenKind.Pen || kind == ContentScreenKind.Audio;
         }
         
         /// <summary>
